The child objects under a head dialog can disagree with what the dialog reports about its lines. A bar switched on while the dialog is hidden stays invisible after the dialog comes back, although IsShow says it is shown. A bar switched off before its component is first asked for appears anyway. Asking for the component of a line type that has none leaves an empty child object behind on every call. Once SetShow has been called for a line, its component should always match IsShow, whatever the order of calls. Lines never given a flag should behave as today.

The rule for a line is simple: it is shown when its own flag is true and the dialog as a whole is showing. IsShow computes exactly that from ShowingAll and mShows. The trouble is that the line's component only learns the answer at one moment, inside SetShow, and two other moments can change the answer or create a component that never heard it.

The first such moment is ShowAll. It stores ShowingAll and toggles the dialog's own GameObject, and nothing else. Meanwhile SetShow passes show && ShowingAll to SetActive, so a flag set to true during a hidden period turns the child off. When the dialog returns, the parent becomes active but the child keeps its own inactive state, and the existing comment in SetShow even admits that the flags are not reapplied later.

Take a dialog whose Hp component already exists. After ShowAll(false), a call to SetShow(Hp, true) evaluates true && false and deactivates the child. ShowAll(true) then activates the dialog, IsShow(Hp) returns true, and the bar is still inactive. With the new lines the SetShow call gives the same inactive child, but ShowAll(true) goes over the lines, evaluates true && true for Hp, and the bar becomes active.

The second moment is the lazy creation in Get3DTextInstance. A new GameObject starts active, and the method stores the component without consulting mShows. So with the dialog showing, SetShow(Skill, false) followed by Get3DTextInstance(Skill) gives an active child while IsShow(Skill) returns false. Under the new lines the stored flag is applied as soon as the component is recorded, and the child comes back inactive.

The same method has a smaller fault. It creates and parents the GameObject before the switch decides whether the type has a component at all. Asking twice for LeagueName returns null twice and leaves two empty children named "LeagueName" under the dialog. If the child is only made inside the branches for Name, Hp and Skill, the default branch returns null with nothing created.

A tempting one-line remedy is to have SetShow pass show alone, since an inactive parent hides its children anyway. That covers the hidden period but not the lazy creation, and it also changes the case where ShowingAll is still false because ShowAll has never been called while the GameObject itself is active. There the child would appear while IsShow says false. I prefer to keep the combined rule and apply it wherever one of its inputs changes.

Those inputs are scattered today over four dictionaries with the same key, so applying the rule in three places would mean joining mShows and mInstances by hand three times. I would rather keep one record per line, holding text, colour, flag and component, and let the record bring its component into step. SetShow, ShowAll and Get3DTextInstance then share a single statement of the rule, and IsShow reads the same one.

The flag needs three states, not two. Today a component whose line never had SetShow called is active once created and follows the dialog, even though IsShow reports false for it. UENPC asks for the Skill and Hp components through Get3DTextInstance, and it has probably come to rely on a fresh component being visible in some path. So the record's flag is a nullable bool: null still counts as hidden for IsShow, but leaves the component alone. A plain bool defaulting to false would make such bars vanish at the next ShowAll.

The order inside ShowAll matters a little. When showing, I set the lines first and activate the dialog last, so a hidden dialog comes up with each flagged line already in its final state. When hiding, the dialog goes first and the lines follow, so the children change beneath an inactive parent. Either way the stored flags are untouched, and hiding and showing again gives back the same lines.

That order also limits a risk with the loop over the dictionary. If activating a component ran code that touched a line with no record yet, the collection would change during the loop. Beneath an inactive parent, changing a child's own state does not enable or disable it in the hierarchy, so no such callback runs there. The remaining case is ShowAll(true) on a dialog whose GameObject is already active, and there it should be checked that the line components do not call back into the dialog when enabled.

Reading must not create records. GetText, IsShow and TryGet3DTextInstance therefore look the line up and fall back to an empty string, false and null, as they do now. Only the setters and a successful component creation make a record. A line with a flag but no text still has to give an empty string, which is why the record's text starts as string.Empty. A null passed to SetText is stored and returned as before.

For existing callers the method signatures stay the same. UEElsePlayer switches Hp on and off and Skill off through SetShow, and UEHeadDlgManPool calls ShowAll with both values; those calls simply become reliable in any order. What does change is that code fetching a component after its line was switched off now receives an inactive one. Anything that starts a coroutine on it straight away would have to show the line first, so the users of the Skill component deserve a look.

One more consequence follows from ShowAll applying the flags. If some code toggles a line's GameObject directly instead of going through SetShow, the next ShowAll overrides it for a line that has a flag. I think that is right, since SetShow is the place where that decision belongs, but it should be checked that no component hides itself that way. The destroyed-component check also stays: a component that Unity reports as null is skipped when flags are applied, and Get3DTextInstance makes a replacement, which now picks up the flag too.

Tests should pin the order of calls more than the single calls. One sets Hp to true while hidden and expects an active child after ShowAll(true); another sets Skill to false before the first Get3DTextInstance and expects an inactive one. A third creates Hp without any SetShow, cycles ShowAll, and expects the child's own active state to remain true while IsShow stays false. The last asks for LeagueName twice and expects null both times and an unchanged child count.

@@ -1,9 +1,10 @@
 /*
- * Keeps the state of each line of a head dialog in dictionaries keyed by HeadDlgType: its text,
+ * Keeps one record for each line of a head dialog in a dictionary keyed by HeadDlgType: its text,
  * shown flag, colour and an optional child component. A line counts as shown only when its own
- * flag is true and the whole dialog is shown through ShowAll. SetShow applies that rule to the
- * line's component at once, while ShowAll only toggles this GameObject. Line components are
- * created lazily as children of this object, and head sprites are kept in an ordered list.
+ * flag is true and the whole dialog is shown through ShowAll. That rule is applied to the line's
+ * component whenever SetShow or ShowAll is called and when the component is created. A line that
+ * was never given a flag keeps its component as it is. Line components are created lazily as
+ * children of this object, and head sprites are kept in an ordered list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,13 +35,32 @@
     // Without a time a bubble stays this long.
     public const int DEFAULT_POP_TIME = 3000;
 
-    private Dictionary<HeadDlgType, string> mTexts = new Dictionary<HeadDlgType, string>();
-    private Dictionary<HeadDlgType, bool> mShows = new Dictionary<HeadDlgType, bool>();
-    private Dictionary<HeadDlgType, Color32> mColors = new Dictionary<HeadDlgType, Color32>();
-    /// <summary>
-    /// Only types for which Get3DTextInstance created a component have an entry here.
-    /// </summary>
-    private Dictionary<HeadDlgType, MonoBehaviour> mInstances = new Dictionary<HeadDlgType, MonoBehaviour>();
+    /// <summary>
+    /// Everything kept for one line of the dialog.
+    /// </summary>
+    private class HeadDlgLine
+    {
+        public string Text = string.Empty;
+        public Color32 Color;
+        // Null until SetShow is called for this line. Null counts as hidden, but leaves the
+        // component as it is.
+        public bool? Show;
+        // Stays null until Get3DTextInstance creates a component for this line.
+        public MonoBehaviour Instance;
+
+        public bool IsShow(bool showingAll)
+        {
+            return showingAll && Show == true;
+        }
+
+        public void ApplyShow(bool showingAll)
+        {
+            if (Show.HasValue && Instance != null)
+                Instance.gameObject.SetActive(IsShow(showingAll));
+        }
+    }
+
+    private Dictionary<HeadDlgType, HeadDlgLine> mLines = new Dictionary<HeadDlgType, HeadDlgLine>();
     private List<UISprite> mSprites = new List<UISprite>();
     private DlgBuffCell mBuffCell;
 
@@ -53,46 +73,49 @@
 
     public string GetText(HeadDlgType type)
     {
-        string text;
+        HeadDlgLine line;
         // A type that was never set returns an empty string, never null.
-        return mTexts.TryGetValue(type, out text) ? text : string.Empty;
+        return mLines.TryGetValue(type, out line) ? line.Text : string.Empty;
     }
 
     public bool IsShow(HeadDlgType type)
     {
-        bool show;
+        HeadDlgLine line;
         // A missing entry counts as hidden, and so does every line while ShowingAll is false.
-        return ShowingAll && mShows.TryGetValue(type, out show) && show;
+        return mLines.TryGetValue(type, out line) && line.IsShow(ShowingAll);
     }
 
     public void SetText(HeadDlgType type, string text)
     {
-        mTexts[type] = text;
+        TouchLine(type).Text = text;
     }
 
     public void SetShow(HeadDlgType type, bool show)
     {
-        mShows[type] = show;
-        MonoBehaviour inst;
-        if (mInstances.TryGetValue(type, out inst) && inst != null)
-        {
-            // The component is activated only if the dialog as a whole is showing too. ShowAll
-            // does not reapply these per-line flags later.
-            inst.gameObject.SetActive(show && ShowingAll);
-        }
+        HeadDlgLine line = TouchLine(type);
+        line.Show = show;
+        // The component is activated only if the dialog as a whole is showing too. Otherwise
+        // ShowAll activates it later.
+        line.ApplyShow(ShowingAll);
     }
 
     public void SetColor(HeadDlgType type, Color32 color)
     {
-        mColors[type] = color;
+        TouchLine(type).Color = color;
     }
 
     public void ShowAll(bool show)
     {
         ShowingAll = show;
         // Hiding the whole GameObject hides every child line and sprite without touching their
-        // stored flags.
-        gameObject.SetActive(show);
+        // stored flags. It goes first when hiding and last when showing, so that the lines are
+        // switched while the dialog is out of sight.
+        if (!show)
+            gameObject.SetActive(false);
+        foreach (HeadDlgLine line in mLines.Values)
+            line.ApplyShow(show);
+        if (show)
+            gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -120,21 +143,44 @@
         MonoBehaviour inst = TryGet3DTextInstance(type);
         if (inst != null)
             return inst;
+        switch (type)
+        {
+            case HeadDlgType.Name: inst = AddLineChild<UEHeadDlgName>(type); break;
+            case HeadDlgType.Hp: inst = AddLineChild<UEHeadDlgHp>(type); break;
+            case HeadDlgType.Skill: inst = AddLineChild<UEHeadDlgSkill>(type); break;
+            // Only Name, Hp and Skill have a component. Other types return null, and no child
+            // object is made for them.
+            default: return null;
+        }
+        HeadDlgLine line = TouchLine(type);
+        line.Instance = inst;
+        // A flag set before the component existed takes effect now. Without one the new
+        // component stays active.
+        line.ApplyShow(ShowingAll);
+        return inst;
+    }
+
+    private T AddLineChild<T>(HeadDlgType type) where T : MonoBehaviour
+    {
         // The new child is named after the enum value, such as "Hp", and is parented under this
         // dialog.
         GameObject go = new GameObject(type.ToString());
         go.transform.parent = transform;
-        switch (type)
-        {
-            case HeadDlgType.Name: inst = go.AddComponent<UEHeadDlgName>(); break;
-            case HeadDlgType.Hp: inst = go.AddComponent<UEHeadDlgHp>(); break;
-            case HeadDlgType.Skill: inst = go.AddComponent<UEHeadDlgSkill>(); break;
-            // Only Name, Hp and Skill have a component. Other types return null and store nothing
-            // in mInstances.
-            default: return null;
-        }
-        mInstances[type] = inst;
-        return inst;
+        return go.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// The record of a line, made on first writing to it.
+    /// </summary>
+    private HeadDlgLine TouchLine(HeadDlgType type)
+    {
+        HeadDlgLine line;
+        if (!mLines.TryGetValue(type, out line))
+        {
+            line = new HeadDlgLine();
+            mLines[type] = line;
+        }
+        return line;
     }
 
     /// <summary>
@@ -142,9 +188,8 @@
     /// </summary>
     public MonoBehaviour TryGet3DTextInstance(HeadDlgType type)
     {
-        MonoBehaviour inst;
-        mInstances.TryGetValue(type, out inst);
-        return inst;
+        HeadDlgLine line;
+        return mLines.TryGetValue(type, out line) ? line.Instance : null;
     }
 
     public DlgBuffCell GetBuffCell()
